A partial grid redraw goes wrong when only one edge of the pending range is set. The unset edge's marker value is used as a coordinate, so the requested strip can be lost, yet the request is still cleared and never repeated. An unset edge should mean "up to the slot's own draw limit" on that side. A range that, after clipping, ends left of its start should draw nothing, in partial and full redraws alike. The grid routine also mixes range, colors and drawing around a misleadingly named flag, and should be rewritten so each concern reads separately.

DrawGrid does three jobs in one body. It works out which horizontal strip to draw, picks three colors, and then goes through the parameter sets of the Scaling. The first job is where the behavior is wrong, and the way the body is laid out makes that hard to notice, so I want to fix the range and separate the jobs together.

In a partial redraw the present code copies Scaling.PartialDrawLeft and Scaling.PartialDrawRight into the two draw limits. It leaves early only when both equal CONST.INVALID. If just one of them is INVALID, the code carries on, resets both fields, and treats the marker as if it were a real x coordinate. Nothing between there and the rectangle asks whether a single edge was missing.

What happens next depends on the value of CONST.INVALID, which I still have to check; it is probably negative. The clipping raises a left limit that is too small and lowers a right limit that is too large. A negative marker on the left is therefore repaired by accident, because it is pulled up to the slot limit or to zero. A negative marker on the right is never repaired, because the right limit is only compared with the slot's right limit from above.

Take slot limits of 0 and 800, a pending left edge of 300, no pending right edge, and suppose for the example that the marker is -1. The present lines keep 300 on the left and -1 on the right, and the rectangle gets a width of -301. With the new lines the right side starts at the slot limit and stays there, so the strip runs from 300 to 800 with a width of 500. In both cases the two pending fields are INVALID afterwards, which is why the present result is a real loss: the request is spent without the strip being covered.

The mirrored input shows what has to stay as it is. With no pending left edge and a right edge of 200, the present lines clip -1 up to 0 and give a width of 200. The new lines begin with the slot's left limit of 0 and also give 200. With a large positive marker the two sides would swap roles, so I do not want the outcome to rest on the sign of the constant at all. Comparing each edge with CONST.INVALID, as the early return already does, removes that dependency.

The meaning I give to a missing edge is the slot's own limit on that side. Another reading would be to draw nothing unless both edges are set, but the existing early return demands that both be missing before it gives up, so a single edge is evidently meant to be enough. Falling back to the slot limit can at worst draw more than was strictly needed, whereas drawing nothing would leave a stale strip on the screen.

This also gives the range code a simpler shape. Both limits start as the slot limits, which is already the complete answer for a full redraw, and a partial redraw overwrites only the edges that are really pending. The FullDraw variable then has no work left. It is set to Partial and tested negated, so its name says the opposite of its content, and the comment above the branch exists only to explain that. Renaming or inverting it would cure the wording, but with the limits set up front the branch itself is redundant.

The second fault is an inverted range. Suppose the slot limits are again 0 and 800 and the pending range is 900 to 950. The left limit stays at 900, the right one is cut to 800, and the present code goes on into the loop and builds a rectangle of width -100 there. I cannot say what each draw routine makes of a negative width, but no sensible picture can be meant by it. In the new code the range step reports that there is nothing to draw and DrawGrid returns. The pending fields are still reset in that case, which is right, because the request lies wholly beyond the slot and repeating it would change nothing.

I stop only when the right limit is strictly less than the left one. Equal limits give a zero width rectangle today and will continue to do so. It is tempting to treat that as empty too, but the draw routines also receive a font and probably place labels relative to the rectangle, so a zero width call might still put something on the screen. That case is harmless, and I would rather leave it as it is than change it on a guess.

The same check applies to a full redraw, since both kinds of redraw share the clipping. If the slot's right limit is negative, the left limit is lifted to 0 and the range is inverted; the grid is then skipped instead of being handed a negative width. When the slot's limits are in normal order, a full redraw ends with the same two numbers as before.

For the structure I settle on two private helpers. GetGridDrawRange returns a bool and hands back both limits through out parameters, and GetGridColors fills in the three colors from the trend layout. A small range type would also work, but for a pair of integers with a single reader it seems heavier than this class needs. DrawGrid keeps its name, its signature and its checks on Scaling, and those checks still run first, so the helpers can use Scaling and its pending fields without testing for null again.

I want to keep the order of events. The pending range is consumed before the slot is tested for being a DashScrollerTrend, so a slot of another kind still loses its request exactly as it does now. The validity flag is still read after the range is known. The colors only move: the grid and light colors come from the same KindPars members, the zero color still starts as the grid color, and the Transparent block still applies alpha 128 to the grid and light colors before control returns. DashScrollerTrend adds this filler with only a Scaling argument, and neither that constructor nor Render is affected.

The comments have to follow the behavior. The file header says that partial redraws consume the pending range and that full redraws use the slot limits, and it should now also tell what a missing edge means and that an inverted range is skipped. The remark about consuming the range needs the single edge rule next to it. The comment above the rectangle can now state that its width may be zero but is never negative, which is the guarantee the draw routines get from this work.

A test should pin the rectangle width, or at least whether the draw routines are reached, for a handful of pending pairs against slot limits of 0 and 800. Both edges set to 300 and 450 must give 150 as before. Only the left at 300 must give 500, and only the right at 200 must give 200. A pair of 900 and 950 must draw nothing, and both edges missing must also draw nothing. In each case both pending fields should read INVALID afterwards. One full redraw with a range left pending should show that the fields are untouched, since only partial redraws consume them.

@@ -1,8 +1,9 @@
 /*
  * Draws grid lines and scale labels for a slot by handing each of the Scaling's parameter sets to
  * its draw routine for that set's vertical scale mode. Partial redraws consume the pending
- * horizontal range stored on the Scaling and reset it, while full redraws use the slot's own draw
- * limits. Colors come from the trend layout, are randomized in debug drawing, and are half
+ * horizontal range stored on the Scaling and reset it, with the slot's own draw limit standing in
+ * for an edge that is not pending, while full redraws use both slot limits. A range that ends left
+ * of its start is not drawn. Colors come from the trend layout, are randomized in debug drawing, and are half
  * transparent when Transparent is set.
  */
 using System.Drawing;
@@ -31,58 +32,59 @@
 
         public override void Render(Graphics g, bool Partial) { DrawGrid(g, Partial); }
 
-        private void DrawGrid(Graphics g, bool Partial)
+        /// <summary>
+        /// Finds the horizontal range to draw, clipped to the slot. Returns false when there is
+        /// nothing to draw. A partial redraw consumes the pending range.
+        /// </summary>
+        private bool GetGridDrawRange(bool Partial, out int DrawLimitLeft, out int DrawLimitRight)
             {
-            if (Scaling == null) return;
-            if (!Scaling.ScaleParametersVaild) return;
-
             int iSlotDrawLimitLeft = Slot.GetLeftFillerDrawLimit(true);
             int iSlotDrawLimitRight = Slot.GetRightFillerDrawLimit(true);
 
-            int iDrawLimitLeft = 0;
-            int iDrawLimitRight = 0;
-            bool FullDraw = Partial;
+            // A full redraw takes the whole slot range, a partial one replaces the pending edges.
+            DrawLimitLeft = iSlotDrawLimitLeft;
+            DrawLimitRight = iSlotDrawLimitRight;
 
             // The pending range is read and then reset to INVALID, so each requested range is
-            // drawn once; if neither edge was pending there is nothing to draw.
+            // drawn once; if neither edge was pending there is nothing to draw. If only one edge was
+            // pending, the range is open on the other side and reaches the slot limit there.
             if (Partial)
                 {
-                iDrawLimitLeft  = Scaling.PartialDrawLeft;
-                iDrawLimitRight = Scaling.PartialDrawRight;
+                int iPendingLeft  = Scaling.PartialDrawLeft;
+                int iPendingRight = Scaling.PartialDrawRight;
 
-                if (iDrawLimitLeft == CONST.INVALID && iDrawLimitRight == CONST.INVALID) return;       // Nothing to draw.
+                if (iPendingLeft == CONST.INVALID && iPendingRight == CONST.INVALID) return false;       // Nothing to draw.
 
                 Scaling.PartialDrawLeft = CONST.INVALID;
                 Scaling.PartialDrawRight = CONST.INVALID;
-                }
 
-            // FullDraw equals Partial, so this branch is taken for non-partial renders, which take
-            // the whole slot range.
-            if (!FullDraw)
-                {
-                iDrawLimitLeft = iSlotDrawLimitLeft;
-                iDrawLimitRight = iSlotDrawLimitRight;
+                if (iPendingLeft != CONST.INVALID) DrawLimitLeft = iPendingLeft;
+                if (iPendingRight != CONST.INVALID) DrawLimitRight = iPendingRight;
                 }
 
             // Whatever the source, the range is clipped to the slot limits and never starts left
             // of zero.
-            if (iDrawLimitLeft < iSlotDrawLimitLeft)
-                iDrawLimitLeft = iSlotDrawLimitLeft;
+            if (DrawLimitLeft < iSlotDrawLimitLeft)
+                DrawLimitLeft = iSlotDrawLimitLeft;
 
-            if (iDrawLimitLeft < 0)             //We are in excessive left margin
-                iDrawLimitLeft = 0;             //Cut draw from left edge of View
+            if (DrawLimitLeft < 0)              //We are in excessive left margin
+                DrawLimitLeft = 0;              //Cut draw from left edge of View
 
-            if (iDrawLimitRight > iSlotDrawLimitRight)
-                iDrawLimitRight = iSlotDrawLimitRight;
+            if (DrawLimitRight > iSlotDrawLimitRight)
+                DrawLimitRight = iSlotDrawLimitRight;
 
-            // Only the fixed scale mode receives this validity flag.
-            bool IsValid = Slot.IsValid;
+            // The range is inverted when it lies wholly outside the slot limits.
+            return DrawLimitLeft <= DrawLimitRight;
+            }
 
-            DashScrollerTrend trend = Slot as DashScrollerTrend;
-            if (trend == null) return;
-            Color BgColor = trend.Layout.KindPars.GridColor;
-            Color LtColor = trend.Layout.KindPars.LightGridColor;
-            Color ZeroColor = BgColor;
+        /// <summary>
+        /// Picks the grid colors: those of the trend layout, or random ones in debug drawing.
+        /// </summary>
+        private void GetGridColors(DashScrollerTrend trend, out Color BgColor, out Color LtColor, out Color ZeroColor)
+            {
+            BgColor = trend.Layout.KindPars.GridColor;
+            LtColor = trend.Layout.KindPars.LightGridColor;
+            ZeroColor = BgColor;
 
             if (Slot.Board.DebugDrawing)
                 {
@@ -96,6 +98,25 @@
                 BgColor = Color.FromArgb(128, BgColor);
                 LtColor = Color.FromArgb(128, LtColor);
                 }
+            }
+
+        private void DrawGrid(Graphics g, bool Partial)
+            {
+            if (Scaling == null) return;
+            if (!Scaling.ScaleParametersVaild) return;
+
+            int iDrawLimitLeft;
+            int iDrawLimitRight;
+            if (!GetGridDrawRange(Partial, out iDrawLimitLeft, out iDrawLimitRight)) return;
+
+            // Only the fixed scale mode receives this validity flag.
+            bool IsValid = Slot.IsValid;
+
+            DashScrollerTrend trend = Slot as DashScrollerTrend;
+            if (trend == null) return;
+
+            Color BgColor, LtColor, ZeroColor;
+            GetGridColors(trend, out BgColor, out LtColor, out ZeroColor);
 
             for (int i = 0; i < Scaling.Params.Count; i++)
                 {
@@ -104,7 +125,7 @@
                 if (Pars.GridAttributes == ScaleDrawAttributes.DO_NOT_DRAW) continue;
 
                 // The rectangle covers only the clipped horizontal range but the full virtual
-                // height.
+                // height. Its width may be zero but is never negative.
                 Rectangle VRect = new Rectangle(iDrawLimitLeft, VirtualRect.Top, iDrawLimitRight - iDrawLimitLeft, VirtualRect.Height);
 
                 DashArea IntArea = Slot.GetInternalArea();
